The body diagram shows the marks of only one side at a time. A player who has marked pain on the back and then flips to the front sees a clean diagram and a plain "Front" toggle, with nothing to say that marks sit on the other side. That makes it easy to think the back is empty, or to forget it. The diagram should be able to show on its Front/Back toggle how many injuries are marked on the hidden side. It should also let a binding read that number and be told when it changes. Screens that do not opt in must look exactly as they do today.

The view keeps one TextView, sideButton, as its first child, followed by one area per InjuryZone. Draw sets the button text to "Front" or "Back" from isFrontView. It then marks each area Selected when Injuries holds an injury of that zone whose IsBack equals !isFrontView. Nothing in Draw looks at injuries on the other side. The only trace of them is hidden until the player taps the toggle, and the toggle's own text and state never change with the contents of Injuries.

That is the gap. Marks on the side not shown are invisible. Take Injuries holding a single injury with IsBack true while the view is on the front. Today every area is unselected and the toggle reads "Front", exactly as if nothing had been marked at all. The diagram is used in a well-being screen and in a questionnaire item. There the player or the coach may open a record that was filled in on the back, so the situation is ordinary.

I want the toggle to carry a hint about the hidden side. The natural place is the toggle itself. It is the control that leads to the other side, and it is the only child that is not tied to a zone. Putting a count into its text, for example "Front (1 on back)", tells the player what flipping will reveal. Also marking it Selected while the hidden side has marks lets a selector drawable style it the way selected areas are styled. The button was never set Selected before, so it defaults to false, and that leaves the state free for this use.

This must be opt-in. Existing layouts and tests may rely on the toggle reading exactly "Front" or "Back", and the task asks that screens which do not opt in stay unchanged. I add a ShowHiddenSideCount property, false by default. Its setter follows the same pattern as IsFrontView: return early when the value does not change, store it, then Draw. It does not raise PropertyChanged. It is a presentation option, not state that a two-way binding should follow, and the class summary only promises notifications for IsFrontView. When the option is off, Draw passes zero to the text formatter and sets Selected to false. The text is then "Front" or "Back" exactly as now, and the button stays unselected.

A binding may also want the number itself, perhaps to show a badge elsewhere or to warn before saving. So I expose a read-only HiddenSideInjuryCount and notify it through the PropertyChanged event the view already raises for IsFrontView. The count is kept in a field and compared at the end of Draw. It is raised only when the value really differs. Every path that can change the number already goes through Draw: a flip through the IsFrontView setter, replacing Injuries through its setter, and any add or remove through OnInjuriesChanged, which includes taps handled by ToggleInjury. So one comparison there covers all cases without touching ToggleInjury or the collection handling. The count is tracked whether or not ShowHiddenSideCount is on. Reading the number does not depend on how the toggle looks.

I considered computing the count inside the getter and never storing it. That would be simpler to read, but then there is nothing to compare against, and I could not tell when to raise the notification. I also considered raising HiddenSideInjuryCount unconditionally on every Draw. That would spam bindings on every collection change, even ones on the visible side that leave the hidden count alone.

For the counting I add CountInjuries(bool isBack), which counts the injuries whose IsBack matches. It returns zero when injuries is null, the same null handling Draw already applies to the area selection. The hidden side while on the front is the back, so Draw calls it with isFrontView as the isBack argument. On the front that is true and counts back injuries. On the back it is false and counts front ones. Zone does not matter here: two back injuries in different zones count as two. Duplicates of the same zone and side would each count, but ToggleInjury removes rather than adds when a match exists, so taps do not create them.

The text comes from FormatSideText(int hiddenCount). It returns the plain side word when the count is zero. Otherwise it returns the side word followed by the count and the other side in lower case in parentheses. The strings "Front" and "Back" stay hard-coded, as they are today. Making them resources is a separate matter. I also set the button's ContentDescription to the same text. A screen reader then announces the hint that sighted players get, instead of reading only the visible label.

Ordering inside Draw matters a little. The side text and Selected state are set first, the areas are updated next, and the count notification comes last. A listener reacting to HiddenSideInjuryCount therefore finds the view already drawn. When the change comes from a flip, the IsFrontView setter calls Draw before it raises its own notification. Listeners thus hear about HiddenSideInjuryCount first and IsFrontView second. Both values are already final when either event fires, so a two-way binding on FrontBodySelected still reads the correct side.

Edge cases. In the constructor, Draw runs while injuries is null: the count is zero, the field already holds zero, and nothing is raised. That matters because no handler could be attached yet anyway. When Injuries is set to null, the count drops to zero and one notification fires if it had been non-zero. When the collection is swapped for another, the old handler is removed as today and the new count is notified if it differs. The Enabled override is untouched. It starts at index 1 and so leaves the toggle enabled, and the hint keeps working on a read-only diagram. That is exactly where a coach reviewing a record benefits from it. The protected JNI constructor never creates sideButton, but that is already true for the existing Draw, and this work does not change it.

Two examples under the new lines. Injuries holds two injuries with IsBack true and one with IsBack false, the view is on the front, and ShowHiddenSideCount is true. The toggle reads "Front (2 on back)", it is Selected, and HiddenSideInjuryCount is 2. Today the same data shows plain "Front". After a tap on the toggle, the view is on the back: the text reads "Back (1 on front)", the count becomes 1, and a notification fires. With ShowHiddenSideCount false and the same data, the toggle reads "Front" and then "Back" as now and is never Selected. HiddenSideInjuryCount still reports 2 and then 1.

The class summary needs one more sentence so it describes the hint and the extra notification. The comment on Injuries, which says its changes are shown, stays true and needs no change.

A test should pin down several things. The toggle text with the option off stays exactly "Front" and "Back" whatever Injuries holds. With the option on, the text and Selected state follow the hidden-side count across flips, adds and removes. HiddenSideInjuryCount raises PropertyChanged once per real change and not when a visible-side injury is toggled. Setting Injuries to null resets the count to zero.

@@ -18,6 +18,8 @@
     /// and the back of the body; then comes one area per InjuryZone, selected while Injuries holds
     /// an injury of that zone on the side shown. Tapping an area adds or removes that injury.
     /// IsFrontView raises PropertyChanged, so a two-way binding sees the flips.
+    /// HiddenSideInjuryCount tells how many injuries are marked on the side not shown and raises
+    /// PropertyChanged as well; with ShowHiddenSideCount the Front/Back toggle shows that count too.
     /// </summary>
     public class InjuriesView : LinearLayout, INotifyPropertyChanged
     {
@@ -25,6 +27,8 @@
         private bool isFrontView = true;
         private FastObservableCollection<Injury> injuries;
         private TextView sideButton;
+        private bool showHiddenSideCount;
+        private int hiddenSideInjuryCount;
         #endregion
 
         #region Events
@@ -79,6 +83,32 @@
         }
 
         /// <summary>
+        /// When true, the Front/Back toggle tells how many injuries are marked on the side not shown,
+        /// as in "Front (2 on back)", and is selected while there are any. False by default, which
+        /// leaves the toggle reading "Front" or "Back" only.
+        /// </summary>
+        public bool ShowHiddenSideCount
+        {
+            get => showHiddenSideCount;
+            set
+            {
+                if (showHiddenSideCount == value)
+                {
+                    return;
+                }
+
+                showHiddenSideCount = value;
+                Draw();
+            }
+        }
+
+        /// <summary>
+        /// Number of injuries marked on the side not shown; zero when there are none or Injuries is
+        /// null. Raises PropertyChanged whenever it changes, through a flip or a change of Injuries.
+        /// </summary>
+        public int HiddenSideInjuryCount => hiddenSideInjuryCount;
+
+        /// <summary>
         /// A disabled diagram shows its marks only: its areas take no taps, while the Front/Back
         /// toggle still turns it.
         /// </summary>
@@ -146,13 +176,40 @@
 
         private void Draw()
         {
-            sideButton.Text = isFrontView ? "Front" : "Back";
+            var hiddenCount = CountInjuries(isFrontView);
+            var showCount = showHiddenSideCount && hiddenCount > 0;
+            sideButton.Text = FormatSideText(showCount ? hiddenCount : 0);
+            sideButton.ContentDescription = sideButton.Text;
+            sideButton.Selected = showCount;
             for (var i = 1; i < ChildCount; i++)
             {
                 var area = GetChildAt(i);
                 var zone = (InjuryZone)(int)area.Tag;
                 area.Selected = injuries != null && injuries.Any(item => item.InjuryZone == zone && item.IsBack == !isFrontView);
             }
+
+            if (hiddenSideInjuryCount != hiddenCount)
+            {
+                hiddenSideInjuryCount = hiddenCount;
+                RaisePropertyChanged(nameof(HiddenSideInjuryCount));
+            }
+        }
+
+        private int CountInjuries(bool isBack)
+        {
+            return injuries?.Count(item => item.IsBack == isBack) ?? 0;
+        }
+
+        private string FormatSideText(int hiddenCount)
+        {
+            var side = isFrontView ? "Front" : "Back";
+            if (hiddenCount == 0)
+            {
+                return side;
+            }
+
+            var hiddenSide = isFrontView ? "back" : "front";
+            return $"{side} ({hiddenCount} on {hiddenSide})";
         }
 
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
